Switching the sensor API is not safe when it goes wrong. Asking for an unsupported type throws, but logging has already been turned off and stays off. If the reload itself fails, logging is also lost, the failed type is reported as the current one, and asking for it again does nothing. A reset that fails loses logging too. A failed switch or reset should leave logging and the reported type as they were, still pass the exception on, and let any supported type, including the current one, be loaded again afterwards. Successful switches should behave as today.

SetApiTypeAsync works through a fixed sequence: return false if the type is already current, remember the logging state and turn logging off, reject unsupported types, store the new type, await ReloadApi, then put logging back. That order only holds together when every step succeeds. Two steps can throw, the support check and the reload, and both come after logging has been switched off, while the line that restores logging is only reached when neither throws.

The support check is the plainest case. Suppose IsLoggingEnabled is true and a caller asks for a type whose entry in AvailableApis is false. Today IsLoggingEnabled becomes false, then NotSupportedException is thrown, and logging remains off although no API was touched. With the check placed ahead of any state change, the same call throws the same exception with the same text, and IsLoggingEnabled is still true because nothing has been written to it. This needs no cleanup code, only the right order.

The reload is the more serious case, because _apiType is assigned before ReloadApi is awaited. Say some other type is current, logging is on, Windows7 is supported, and ReloadApi throws for it. Today GetApiType then answers Windows7, logging is off, and a second SetApiTypeAsync(ApiType.Windows7) hits the equality test and returns false as if it were already loaded. With the new lines GetApiType answers the earlier type, logging is on again, and the second call goes through to ReloadApi. The wrong type can also travel further: ConfigDataModel fills the ApiType of the configuration from GetApiType, so a configuration saved after the failure carries a type that never loaded.

The tempting small fix is to assign _apiType only after the reload succeeds. I don't want that, because GetApiType currently reports the new type while the reload is running, and code that runs during ReloadApi may well read it. I can't confirm from here that nothing does, so I keep the early assignment and undo it on failure. The successful path then presents the same type at the same moments as before.

Undoing the type is not enough by itself. After a failed reload I don't know what state the main data model is in; the earlier API has probably been torn down by then. If _apiType simply goes back to the earlier value, asking for that earlier type would return false, and the user would be stuck in the opposite direction. So I also remember that the last reload failed, and the early return only applies when it did not. The flag starts out false, which matters: on a fresh model, asking for the default ApiType value still returns false without a reload, exactly as now. One consequence is that, after a failure, asking for the current type also passes through the support check, so it can throw NotSupportedException if that type is unsupported. That is more honest than claiming it is loaded.

I considered automatically loading the earlier type again when the new one fails. I decide against it because _apiType may hold only its default value, with nothing ever loaded, and the fallback would then start an API nobody asked for. A second failure inside the fallback would also muddy which exception the caller should see. Leaving the choice to the caller, with both a new selection and ResetApiAsync able to load something, is simpler and more predictable.

ResetApiAsync has the same gap: it turns logging off, awaits ReloadApi and restores logging only on success. Rather than repeat the failure handling in two methods, I put the pause, the reload, the rollback and the restore in one private method that takes the type, and both public methods call it. For a reset the type passed is the current one, so the rollback changes nothing, while the flag and the logging restore still matter. The only small difference is that a reset no longer assigns false to IsLoggingEnabled when it is already false, which is how SetApiTypeAsync already behaves. Reset still skips AvailableApis.

Overlapping calls deserve a thought, since SettingsViewModel starts SetApiTypeAsync without awaiting it and a second selection can arrive mid-reload. I do not try to queue them here; that would alter which context the second reload runs on and is a separate decision. I only make sure the rollback is not harmful: it restores the earlier type only if _apiType is still the one this call set, so a late failure does not overwrite a newer selection of a different type.

Restoring logging belongs in a finally block so that it runs on both outcomes, and the exception is rethrown with a bare throw, keeping its type and stack. One thing still has to be checked: enabling logging after a failed reload probably attaches a logger to whatever API is present, and if that setter threw, it would hide the reload's own exception. I would rather check the setter than swallow anything here.

Tests should pin four things. An unsupported type throws NotSupportedException with logging still on and GetApiType unchanged. A failing reload propagates its exception, keeps the earlier type and restores logging. After such a failure, both the failed type and the earlier one reach ReloadApi again, and a successful retry returns true. Finally, a successful switch returns true, a repeat of it returns false, and logging comes back to on or off as it was before. The reload failures need a main data model whose ReloadApi can be made to throw, which may take a small test subclass if the method allows it.

@@ -17,9 +17,14 @@
         private readonly MainDataModel _mainDataModel;
 
         /// <summary>
-        /// This is the loaded API type.
+        /// This is the API type loaded last, or the one being loaded while a reload is running.
         /// </summary>
         private ApiType _apiType;
+
+        /// <summary>
+        /// TRUE = The last reload failed, so the current type cannot be assumed to be loaded.
+        /// </summary>
+        private bool _lastReloadFailed;
 
         protected SettingsDataModel(MainDataModel mainDataModel, ConfigDataModel configDataModel, LoggingSettingsDataModel loggingSettingsDataModel)
         {
@@ -44,21 +49,15 @@
         public virtual async Task<bool> SetApiTypeAsync(ApiType value)
         {
             // Returns false without touching logging when the requested type is already the
-            // current one.
-            if (_apiType.Equals(value))
+            // current one. After a failed reload even the current type has to be loaded again.
+            if (!_lastReloadFailed && _apiType.Equals(value))
             {
                 // Already loaded
                 return false;
             }
 
-            // The prior logging state is captured so it can be put back once the reload completes,
-            // whether it was on or off.
-            var loggingEnable = LoggingSettingsDataModel.IsLoggingEnabled;
-            if (LoggingSettingsDataModel.IsLoggingEnabled)
-            {
-                LoggingSettingsDataModel.IsLoggingEnabled = false;
-            }
-
+            // This check comes before any state is changed, so a rejected type leaves logging and
+            // the current type as they are.
             // A value missing from AvailableApis yields a default pair whose Value is false, so
             // unknown types are rejected here too.
             if (!AvailableApis.FirstOrDefault(e => e.Key == value).Value)
@@ -66,12 +65,7 @@
                 throw new NotSupportedException("Loaded Api is not supported.");
             }
 
-            _apiType = value;
-            // ConfigureAwait(false) lets the rest of this method, including re-enabling logging,
-            // run off the calling context.
-            await _mainDataModel.ReloadApi(_apiType).ConfigureAwait(false);
-
-            LoggingSettingsDataModel.IsLoggingEnabled = loggingEnable;
+            await ReloadApiAsync(value).ConfigureAwait(false);
             return true;
         }
 
@@ -80,10 +74,7 @@
             // Reloads the current type even if it equals the default ApiType value, without
             // checking AvailableApis. Logging is switched off and on so the logger follows the new
             // API.
-            var loggingEnable = LoggingSettingsDataModel.IsLoggingEnabled;
-            LoggingSettingsDataModel.IsLoggingEnabled = false;
-            await _mainDataModel.ReloadApi(_apiType).ConfigureAwait(false);
-            LoggingSettingsDataModel.IsLoggingEnabled = loggingEnable;
+            await ReloadApiAsync(_apiType).ConfigureAwait(false);
         }
 
         public ApiType GetApiType()
@@ -92,5 +83,45 @@
         }
 
         public virtual string LastMessage { get; set; }
+
+        /// <summary>
+        /// Loads the given type with logging paused. If the reload fails, the previous type is
+        /// reported again and the exception is passed on. Logging is put back in either case.
+        /// </summary>
+        private async Task ReloadApiAsync(ApiType value)
+        {
+            var previousApiType = _apiType;
+            var loggingEnable = LoggingSettingsDataModel.IsLoggingEnabled;
+            if (loggingEnable)
+            {
+                LoggingSettingsDataModel.IsLoggingEnabled = false;
+            }
+
+            try
+            {
+                // Set before the reload, so GetApiType already reports the new type meanwhile.
+                _apiType = value;
+                // ConfigureAwait(false) lets the rest of this method, including re-enabling
+                // logging, run off the calling context.
+                await _mainDataModel.ReloadApi(value).ConfigureAwait(false);
+                _lastReloadFailed = false;
+            }
+            catch
+            {
+                _lastReloadFailed = true;
+
+                // A different type selected by another call in the meantime is kept.
+                if (_apiType.Equals(value))
+                {
+                    _apiType = previousApiType;
+                }
+
+                throw;
+            }
+            finally
+            {
+                LoggingSettingsDataModel.IsLoggingEnabled = loggingEnable;
+            }
+        }
     }
 }
